Every particle vanishes after exactly two seconds, whatever its type and whoever spawns it. A quick sparkle on a pickup and a spray of blood from a crushed creature share the same fixed age, so effects cannot be tuned without editing the simulation itself. I want to be able to set how long particles of each type live, and to give a specific lifetime when spawning one particle or a burst. Existing spawn calls must keep today's two-second behaviour unless the defaults are changed. Non-positive lifetimes should be rejected.

Today the manager keeps a public list of `ParticleInstance` structs. `Update` steps each one, adds `period` to its `lifetime` field, and queues it in `toRemove` once `pi.lifetime >= 2.0f`. That literal is the only place a particle's lifespan is decided. The header comment and the comment above the check both state the two-second rule. Nothing about a particle's type or its spawner can change it.

The spawners clearly want different effects. The game calls `AddParticle` for single twinkles and smashes, and `AddParticles` for bursts of 4, 8 or 12 smash and splat particles. A twinkle shrinks at `period * 0.5` per call. A smash shrinks at `period * 2.0`, and an airborne splat shrinks twice per call. So by two seconds some types are long invisible while others are still visible, and the fixed cutoff cannot be tuned per effect. The gap is a missing knob, not a bug in the physics.

I want two levels of control. First, a per-type default held by the manager, so a game can say "twinkles last three seconds" once. Second, an explicit lifetime at spawn time for one-off effects. Both must leave current behaviour identical when unused. So every type starts with the same 2.0 seconds, exposed as a `DefaultLifetime` constant, and the existing four-argument `AddParticle` and five-argument `AddParticles` keep their signatures.

Each particle needs to remember its own limit, because a spawn-time value has to outlive the call. I add a `maxLifetime` field to `ParticleInstance`. Another option is to look up the type default in `Update` every frame and never store anything per particle. That would make the spawn-time argument impossible. It would also let a later change to the default retroactively shorten particles already in flight, which is surprising. Storing the value on the instance fixes it at creation.

The struct is public and so is `particleInstances`, so someone could build an instance by hand and append it directly. Such an instance has `maxLifetime` zero. Under a plain `pi.lifetime >= pi.maxLifetime` test it would be dropped on its first update. To keep that path safe, `Update` treats a non-positive `maxLifetime` as "use the manager's current lifetime for this type". Hand-built particles then behave as they do now: two seconds unless the default was changed.

The per-type defaults live in a private `float[]` sized from `Enum.GetValues(typeof(ParticleType)).Length` and filled with `DefaultLifetime` in the constructor. It is indexed by `(int)t`. The enum is small and contiguous from zero: Twinkle, Smash, Splat. An array is simpler than a dictionary, and sizing it from the enum means a fourth type later gets a slot automatically. `GetLifetime` and `SetLifetime` are the public accessors. `SetLifetime` throws `ArgumentOutOfRangeException` unless the value is positive. I write the test as `!(seconds > 0)` so NaN is rejected too. A NaN limit would make `pi.lifetime >= NaN` always false, and the particle would never expire.

For spawning, the four-argument `AddParticle` stays `virtual` and delegates to a new five-argument `virtual` overload, passing `GetLifetime(t)`. The whole existing body moves into the new overload, which sets `newParticle.maxLifetime = lifetime` next to the type. The overload validates the lifetime the same way as `SetLifetime`. The existing `AddParticles` is unchanged: it still calls the four-argument `AddParticle`, so a subclass overriding that method still sees every burst particle. A new six-argument `AddParticles` loops over the five-argument `AddParticle`. It validates its lifetime before the loop, so a bad value is rejected even when `number` is zero, matching the single-particle call.

Overload resolution for existing callers is unaffected. Every current call passes four arguments to `AddParticle` or five to `AddParticles`, and exactly one candidate has each arity. The game's `Update` and `Draw` calls do not touch the new surface.

In `Update`, the only behavioural change is the comparison. The code computes the effective limit as `pi.maxLifetime` when positive, otherwise `GetLifetime(pi.type)`, and queues the particle when `pi.lifetime` reaches it. The comparison stays `>=`, so expiry happens on the same call as before for default particles. `pi` is queued in `toRemove` before `particleInstances[i] = pi` writes it back. The queued copy and the stored copy are field-for-field identical, including the new field, so the value-equality `Remove` after the loop still finds its target. I also update the comment above the check and the file header so neither claims a fixed two seconds.

Worked example with the defaults: a twinkle spawned through the old four-argument call gets `maxLifetime` 2.0. With `period` 0.5, `lifetime` goes 0.5, 1.0, 1.5, 2.0. On the fourth `Update` the test 2.0 >= 2.0 is true and the particle is removed, exactly as under the current literal. The same twinkle spawned with an explicit lifetime of 3.0 reaches 3.0 on the sixth call and is removed then. Those halves sum exactly in binary floating point, so there is no rounding ambiguity at the boundary.

A second example, for the per-type default. After `SetLifetime(ParticleType.Splat, 1.0f)`, a splat burst from the existing five-argument `AddParticles` carries `maxLifetime` 1.0 and disappears on the second update at period 0.5. Smash particles spawned in the same frame still last 2.0 seconds. Splats spawned before the `SetLifetime` call keep their stored 2.0.

Edge cases beyond those covered: `SetLifetime` with a cast, out-of-range enum value will throw from the array index. I consider that acceptable, since no valid `ParticleType` can do it. The `MaxParticles` trimming at the top of `Update` is independent of lifetime and still removes from the front. Longer lifetimes make that cap more likely to engage during heavy bursts, but its behaviour does not change. `Draw` is untouched.

Tests should pin down several things. With default settings, a particle is removed on exactly the update where accumulated period first reaches 2.0. An explicit lifetime overrides the type default. `SetLifetime` affects particles spawned afterwards but not those already stored. A hand-appended instance with zero `maxLifetime` follows the type default rather than vanishing at once. Zero, negative and NaN lifetimes throw from `SetLifetime`, from the five-argument `AddParticle`, and from the six-argument `AddParticles` even when `number` is zero.

@@ -1,9 +1,10 @@
 /*
  * Simulates and draws short-lived cube particles. AddParticle and AddParticles append instances
- * with a random offset, spin axis, type-dependent speed and size. Update advances every instance
- * once per call, applying per-type damping, gravity and ground contact, and drops those older than
- * two seconds. Draw sends each world matrix and color to the instanced mesh, whose cube geometry
- * Initialize loads.
+ * with a random offset, spin axis, type-dependent speed and size, and a lifetime that is either
+ * passed in or taken from a per-type default. Update advances every instance once per call,
+ * applying per-type damping, gravity and ground contact, and drops those whose accumulated age
+ * reaches their lifetime (two seconds unless changed). Draw sends each world matrix and color to
+ * the instanced mesh, whose cube geometry Initialize loads.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -22,6 +23,11 @@
     /// preallocated to this size.
     /// </summary>
     public const int MaxParticles = 4096;
+
+    /// <summary>
+    /// Lifetime in seconds that every particle type starts with; SetLifetime changes it per type.
+    /// </summary>
+    public const float DefaultLifetime = 2.0f;
     public enum ParticleType {
       Twinkle, Smash, Splat
     }
@@ -29,6 +35,11 @@
     public struct ParticleInstance {
       public ParticleType type;
       public float lifetime;
+      /// <summary>
+      /// Age in seconds at which Update removes the particle. Zero or less means the manager's
+      /// current lifetime for the particle's type applies.
+      /// </summary>
+      public float maxLifetime;
       public Vector3 origin;
       public Vector3 axis;
       public float angle;
@@ -57,11 +68,35 @@
     public InstancedMesh imesh;
     public List<ParticleInstance> particleInstances = new List<ParticleInstance>();
     private List<ParticleInstance> toRemove = new List<ParticleInstance>();
+    private float[] typeLifetimes;
     public ParticleManager() {
       particleInstances.Capacity = MaxParticles;
       toRemove.Capacity = MaxParticles;
 
+      typeLifetimes = new float[Enum.GetValues(typeof(ParticleType)).Length];
+      for (int i = 0; i < typeLifetimes.Length; i++) {
+        typeLifetimes[i] = DefaultLifetime;
+      }
+
       imesh = new InstancedMesh();
+    }
+
+    /// <summary>
+    /// Lifetime in seconds given to new particles of type t when no lifetime is passed.
+    /// </summary>
+    public float GetLifetime(ParticleType t) {
+      return typeLifetimes[(int)t];
+    }
+
+    /// <summary>
+    /// Changes the lifetime given to new particles of type t when no lifetime is passed. Particles
+    /// already added through AddParticle keep the lifetime they were given.
+    /// </summary>
+    public void SetLifetime(ParticleType t, float seconds) {
+      if (!(seconds > 0)) {
+        throw new ArgumentOutOfRangeException("seconds", "Lifetime must be positive.");
+      }
+      typeLifetimes[(int)t] = seconds;
     }
 
     public void Initialize() {
@@ -121,10 +156,11 @@
           Matrix.CreateFromAxisAngle(pi.axis, pi.angle) *
           Matrix.CreateTranslation(pi.origin);
 
-        // Particles live for two seconds of accumulated period; expired ones are removed after the
-        // loop so indexes stay valid during it.
+        // Particles live until their accumulated period reaches their lifetime (two seconds unless
+        // changed); expired ones are removed after the loop so indexes stay valid during it.
         pi.lifetime += period;
-        if (pi.lifetime >= 2.0f) {
+        float maxLifetime = pi.maxLifetime > 0 ? pi.maxLifetime : GetLifetime(pi.type);
+        if (pi.lifetime >= maxLifetime) {
           toRemove.Add(pi);
         }
 
@@ -154,8 +190,20 @@
     }
 
     public virtual void AddParticle(ParticleType t, Vector3 o, Vector4 color, float scale) {
+      AddParticle(t, o, color, scale, GetLifetime(t));
+    }
+
+    /// <summary>
+    /// Adds one particle that Update removes once it has aged lifetime seconds.
+    /// </summary>
+    public virtual void AddParticle(ParticleType t, Vector3 o, Vector4 color, float scale, float lifetime) {
+      if (!(lifetime > 0)) {
+        throw new ArgumentOutOfRangeException("lifetime", "Lifetime must be positive.");
+      }
+
       ParticleInstance newParticle = new ParticleInstance();
       newParticle.type = t;
+      newParticle.maxLifetime = lifetime;
 
       // Normalizing the random vector places the particle one unit from o in a random direction.
       newParticle.origin = new Vector3(Common.Random(-1.0f, 1.0f), Common.Random(-1.0f, 1.0f), Common.Random(-1.0f, 1.0f));
@@ -190,5 +238,18 @@
         AddParticle(t, o, color, scale);
       }
     }
+
+    /// <summary>
+    /// Adds number particles that Update removes once each has aged lifetime seconds.
+    /// </summary>
+    public virtual void AddParticles(ParticleType t, Vector3 o, Vector4 color, float scale, int number, float lifetime) {
+      if (!(lifetime > 0)) {
+        throw new ArgumentOutOfRangeException("lifetime", "Lifetime must be positive.");
+      }
+
+      for (int i = 0; i < number; i++) {
+        AddParticle(t, o, color, scale, lifetime);
+      }
+    }
   }
 }
